In the equipment cells, an item whose level is 4 or higher is drawn exactly like an empty slot: the icon is grey and there is no level label. Someone watching that player sees bare equipment where a high-level piece is worn, which is the opposite of the truth.

A grey icon should mean only that no equipment can be found for the slot. Any worn piece should have a white icon, whatever its level. Levels without a color of their own should still show no number, and cells for levels 0 to 3 and for empty slots should look as they do today.

UpdateCell answers two questions with one flag. The local show starts false and becomes true only in the innermost branch, where the equipment data has been found and its miLv is below levelColors.Length. At the end the same flag decides whether the level label is active and whether the icon is white or grey. So the icon, which a viewer reads as "something is worn here", really says "something is worn here and its level has a color".

The two meanings agree as long as every level has an entry in levelColors. The table holds four colors, for levels 0 to 3, and its summary says outright that levels from 4 up get no label. The bound check is there to keep the index inside the table, which is right for the label. The trouble is that failing this check is treated the same as failing to find an item, and the comment above the last two statements counts every miss alike.

Two inputs show the difference. Take a tracked player whose slot holds an item with miLv 2. Today 2 < 4 holds, show becomes true, the label reads "2" in levelColors[2] and the icon is white. With the new lines the item is found, the level passes the same comparison, and the cell looks the same. Now take miLv 4. Today 4 < 4 fails, show stays false, the label is hidden and the icon goes grey, just as for an empty slot. With the new lines the item is still found, so the icon is white, while the comparison fails for the label alone and the label stays hidden.

I want the two answers held in separate variables. worn is true when equipment data was found for the slot, and it alone drives the icon. showLevel is true when something is worn and its level has a color, and it alone drives the label and the lookup into levelColors. Since showLevel tests worn first, miLv is never read from missing data.

To make worn easy to state, I move the chain of lookups into its own private method, FindWornEquip, which returns the equipment data or null. The nesting in UpdateCell is what made the mix-up easy: the level check sits several levels deep beside the lookups and looks like one more of them. With early returns, each miss is plainly a case of nothing worn, and the level check moves out to where the drawing is decided. Setting a second flag inside the nested branches would also work, but it would leave the lookup and the display rule tangled together.

The other fix the code suggests is to give high levels a label as well, either by adding colors to the table or by reusing the last one. I decide against both. The summary on levelColors describes the missing label as the rule, and a borrowed color would make a level 4 piece look like a level 3 one apart from its digit. Picking a new color is a design choice, not a bug fix. If one is added later, the comparison against levelColors.Length picks it up without further work.

I also have to be careful about what counts as worn. It would be simpler to call the slot filled as soon as equipmentSlot has an entry for the type, but an entry alone may not prove that. After a piece is taken off, the entry might probably remain with an rid that matches no item; that would have to be checked elsewhere. Requiring GetItem to return an item whose mData is CtiEquipmentDataBase keeps today's requirement, so an entry that cannot be resolved still gives a grey icon.

The remaining cases keep their present result. An unknown player id, a missing slot entry, an unknown item and data of another type all lead to null, so the label is hidden and the icon is grey. When the label is hidden its text and color are left untouched, as they are now; that is harmless, because both are set again before it is next shown.

Several comments need to follow the behavior. The file's opening comment ties the white icon to a known level, which stops being true, and the levelColors summary should say that a level without a label still counts as worn. I also want short summaries on Icon and LevelText, so that the separate meanings are written down where the widgets are declared. UpdateCell keeps its name and signature, and the battle monitor widget, which adds SimpleEquipPanel to its inventory by type, has nothing to adapt.

A test should pin down the boundary: level 3 gives a white icon with a label in the last color, and level 4 gives a white icon with no label. Beside those, an empty slot and an entry whose item cannot be resolved should both give a grey icon and no label. Redrawing one cell from level 3 to level 4 and then to empty is worth covering too, since it shows the label disappearing first and the icon greying only when the piece is gone.

@@ -2,8 +2,9 @@
  * Shows four equipment cells (head, body, leg, foot) for one tracked player id. The
  * Battle_SetHostPlayer event sets the id on the panel and on every cell, and each cell redraws.
  * Equipment change events whose first value matches that id make all cells redraw. A cell finds
- * the remote player, then the slot for its equip type, then the item's level. A known level gives
- * a colored level label and a white icon; otherwise the label is hidden and the icon greyed.
+ * the remote player, then the slot for its equip type, then the item's equipment data. Any worn
+ * item gives a white icon, and an empty slot a grey one. The colored level label is shown only
+ * for a worn item whose level has a color; otherwise it is hidden.
  */
 using Chiji.Game.Data;
 using Chiji.Game.Weapon;
@@ -101,13 +102,19 @@
 	{
 		private enum EWidget
 		{
+			/// <summary>
+			/// White while an item is worn in the slot, whatever its level; grey otherwise.
+			/// </summary>
 			Icon,
+			/// <summary>
+			/// Shown only for a worn item whose level has an entry in levelColors.
+			/// </summary>
 			LevelText,
 		}
 
 		/// <summary>
 		/// One color per equipment level, indexed by miLv starting at 0; levels from 4 up get no
-		/// label.
+		/// label, but their icon still shows the item as worn.
 		/// </summary>
 		private static readonly Color[] levelColors = new Color[]
 		{
@@ -144,35 +151,42 @@
 
 		public void UpdateCell()
 		{
-			bool show = false;
-			RemoteFightPlayerPM pm;
-			if (ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId, out pm))
+			CtiEquipmentDataBase equipData = FindWornEquip();
+			bool worn = equipData != null;
+
+			// Example: miLv 2 passes the check (2 < 4), so the label shows "2" in levelColors[2];
+			// miLv 4 has no color, so the label is hidden and only the icon shows the item.
+			bool showLevel = worn && equipData.miLv < levelColors.Length;
+			if (showLevel)
 			{
-				EquipmentPM eqPm;
-				// Slots are keyed by the equip type cast to sbyte.
-				if (pm.equipmentSlot.TryGetValue((sbyte)equipType, out eqPm))
-				{
-					var equipItem = ItemDataManager.instance.GetItem(eqPm.rid);
-					if (equipItem != null)
-					{
-						var equipData = equipItem.mData as CtiEquipmentDataBase;
-						// Example: miLv 2 passes the check (2 < 4), so the label shows "2" in
-						// levelColors[2].
-						if (equipData != null && equipData.miLv < levelColors.Length)
-						{
-							show = true;
-							levelText.text = NumericStringManager.instance.GetNumber(equipData.miLv);
-							levelText.color = levelColors[equipData.miLv];
-						}
-					}
-
-				}
+				levelText.text = NumericStringManager.instance.GetNumber(equipData.miLv);
+				levelText.color = levelColors[equipData.miLv];
 			}
 
-			// Every miss along the lookup chain leaves show false, so the label is hidden and the
-			// icon turns grey.
-			levelText.gameObject.SetActiveSafely(show);
-			iconImage.SetColorSafely(show ? Color.white : Color.grey);
+			levelText.gameObject.SetActiveSafely(showLevel);
+			iconImage.SetColorSafely(worn ? Color.white : Color.grey);
+		}
+
+		/// <summary>
+		/// Equipment data of the item in this cell's slot, or null if any step of the lookup
+		/// misses.
+		/// </summary>
+		private CtiEquipmentDataBase FindWornEquip()
+		{
+			RemoteFightPlayerPM pm;
+			if (!ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId, out pm))
+				return null;
+
+			EquipmentPM eqPm;
+			// Slots are keyed by the equip type cast to sbyte.
+			if (!pm.equipmentSlot.TryGetValue((sbyte)equipType, out eqPm))
+				return null;
+
+			var equipItem = ItemDataManager.instance.GetItem(eqPm.rid);
+			if (equipItem == null)
+				return null;
+
+			return equipItem.mData as CtiEquipmentDataBase;
 		}
 	}
 }
